The task priority mapping between the CRM's text ("Low", "Medium", "High") and Outlook's importance is written out twice, as separate nested conditionals in each direction. Status already uses a single name table. Priority should do the same, so the two directions cannot drift apart.

Today, reading a CRM record lowercases `taskpriority` and runs a nested conditional: "high" becomes `olImportanceHigh`, "medium" becomes `olImportanceNormal`, and anything else becomes `olImportanceLow`. Writing back to the CRM in `setWsValues` runs the reverse conditional. The same three-way mapping therefore exists in two places, and a new level or a renamed label would have to be changed in both. Status avoids this with `statusNames`, indexed by the `OlTaskStatus` value and used in both directions. `OlImportance` is also a dense enum from 0 to 2 (Low, Normal, High), so priority can follow the same pattern.

I add a `priorityNames` table { "Low", "Medium", "High" } beside `statusNames`. Writing becomes `priorityNames[(int)Priority]`. Reading looks the text up with `Array.FindIndex` and an ordinal case-insensitive comparison, which keeps the old tolerance for "HIGH" or "medium". It clamps with `Math.Max(0, …)`, so a miss falls to index 0, Low, just as the old else branch did and just as `saveItem` clamps an unknown status. I prefer this to two small conversion helpers because it matches the existing status handling and leaves one table as the only source of the labels.

Edge cases: a missing `taskpriority` used to become "" through `?? ""` and then Low. Now `String.Equals(name, null, …)` is false for every entry, `FindIndex` returns -1, and the result is still Low. One small difference: `ToLower()` uses the current culture, so under a Turkish culture "HIGH" lowercased to a dotless-i string and fell to Low. The ordinal comparison matches it as High. On the write side, `Priority` comes from Outlook's `Importance`, from the read mapping, or from its default of Low when the model is built empty, so it stays within 0–2 and the index stays in range. The comment above the read mapping needs rewording, because the explicit "Medium"→Normal rule now lives in the table.

Examples: `taskpriority` "HIGH" gives `olImportanceHigh` both before and after, and "urgent" gives `olImportanceLow` both before and after. A model with `olImportanceNormal` sends "Medium" under both versions. A test should round-trip each of the three labels, check mixed case, and check that null or an unknown value gives Low.

@@ -16,6 +16,10 @@
         /// </summary>
         static readonly string[] statusNames = { "Not Started", "In Progress", "Completed", "Pending Input", "Deferred" };
         /// <summary>
+        /// CRM task priorities at the index of the matching OlImportance value.
+        /// </summary>
+        static readonly string[] priorityNames = { "Low", "Medium", "High" };
+        /// <summary>
         /// Outlook's date for "no date".
         /// </summary>
         static readonly DateTime noDate = DateTime.SpecifyKind(new DateTime(4501, 1, 1), DateTimeKind.Utc);
@@ -94,9 +98,9 @@
             StartTime = toDay((string)wsValues["date_start"]);
             EndTime = toDay((string)wsValues["due_date"]);
             Status = (string)wsValues["taskstatus"];
-            // "Medium" maps to Normal, and any other value than "High" falls to Low.
-            string priority = ((string)wsValues["taskpriority"] ?? "").ToLower();
-            Priority = priority == "high" ? OlImportance.olImportanceHigh : priority == "medium" ? OlImportance.olImportanceNormal : OlImportance.olImportanceLow;
+            // Matched without regard to case ("Medium" is Normal); an unknown or missing priority falls to Low.
+            string priority = (string)wsValues["taskpriority"];
+            Priority = (OlImportance)Math.Max(0, Array.FindIndex(priorityNames, name => String.Equals(name, priority, StringComparison.OrdinalIgnoreCase)));
             Description = (string)wsValues["description"];
 
             _lastModifiedTime = Convert.ToDateTime((string)wsValues["modifiedtime"]);
@@ -240,7 +244,7 @@
                 values.Add("date_start", toCrmDate(start));
                 values.Add("due_date", toCrmDate(EndTime));
                 values.Add("taskstatus", Status);
-                values.Add("taskpriority", Priority == OlImportance.olImportanceHigh ? "High" : Priority == OlImportance.olImportanceNormal ? "Medium" : "Low");
+                values.Add("taskpriority", priorityNames[(int)Priority]);
                 values.Add("description", Description);
                 values.Add("activitytype", "Task");
                 // The modification stamp is sent twice, once as local time and once as UTC.
